The reward list in the spirit hatch detail window is harder to maintain than it should be. The ordering of reward rows is written out twice, once for female and once for male players, so any change to the order has to be made in both copies or the two lists drift apart. Finding the row behind a clicked cell also means searching the stored cells twice, because they are recorded the wrong way round for that question. Please simplify both. Players must see the same rewards in the same order, and clicks must behave as they do today.

The window builds its reward list in LoadRewards and later needs to know which config row a clicked cell belongs to. Both parts work, but each carries more code than its job needs. The ordering exists in two nearly identical copies, and the map between rows and cells points in the opposite direction from the one OnItemClick asks about.

The ordering is the more serious of the two. The branch on Sex_Type.Girl holds a full query over Config_t_spirit_hatch: filter by pool_id, order by f_ProduceType descending, then by item id, then by item count. The else branch holds the same query again, and the only difference is ProduceItem_M in place of ProduceItem_F. Someone who adds a tie-breaker or changes the filter has to do it twice, and if they miss one copy nothing fails to compile. One sex would simply get a differently ordered list.

I read the sex once into a local bool, isGirl, and keep a single query whose two ThenBy keys choose between the female and male produce item. I put the choice inside each key rather than first projecting the produce item out of the row, because that projection would need both properties to share one type. They probably do, but choosing at the level of ItemID and ItemCount relies only on those values being compatible. It also keeps the present property that only the chosen sex's produce item is touched while sorting.

As an example, take a pool with rows (type 0, id 5), (type 1, id 9) and (type 0, id 3), where the ids are those of the player's own sex. Today either branch puts type 1 first and then sorts the remaining rows by id, giving 9, 3, 5. The single query applies the same three keys in the same sequence and also gives 9, 3, 5. If two rows tie on type and id, the lower count still comes first. If they tie on everything, config order decides, since LINQ ordering is stable in both forms.

There is a tempting further step that I am leaving alone. InitWndOnAwake stores the player's sex in gender, while LoadRewards reads it live from RoleInfo. Using gender for the sort as well would be shorter, but it would change which fields order the list if the sex ever changed after the window woke up. That is a behaviour question and not part of a simplification, so isGirl keeps the live read. The empty list that is allocated first and then always overwritten can go, because the single query initialises showHatchCoinsList directly.

The second part is rewardPerviewDic. It is keyed by Item_t_spirit_hatch with the cell as value, yet OnItemClick starts from the cell. So it calls ContainsValue, which scans the values, and then runs a LINQ search over the pairs comparing s.Value to go, which scans again, just to take the Key. The Select(s => s) in the middle does nothing at all. With the cell as key, one TryGetValue answers both whether the cell is known and which row it stands for.

Turning the map round means touching every place that depends on its direction: the declaration and its summary, the construction in InitWndOnAwake, the assignment in the build loop, and the loop in AddEventListener, which has to walk Keys instead of Values to reach the cells. I keep the field name, since it says nothing about direction. In OnItemClick I also keep the local called key, because the code after it already reads the row under that name, and I declare it ahead of the call so no newer language version is needed.

For a click, suppose the list holds three cells and the third is clicked. At present ContainsValue walks to the third entry, and then FirstOrDefault walks to it again and returns its row. With the reversed map the same click is one lookup that yields the same row. A GameObject missing from the map makes ContainsValue false today and TryGetValue false afterwards, so the handler does nothing in either case.

Two edge cases deserve a thought. A null GameObject would make TryGetValue throw where ContainsValue merely returns false, but the handler is attached through UIEventListener.Get on real cells, which probably always passes the clicked object itself. Also, if the same row object appeared twice in the config array, the old map would keep only the later cell and the earlier one would get no listener. With cells as keys, both would be clickable. Config rows are probably distinct objects, so I do not expect this to show.

A test should pin the order for both a girl and a boy, with rows whose female and male ids sort differently, so that a mixed-up choice of produce item fails. It should include a tie on id broken by count. For clicks, it should check that every built cell leads to its own row, that an unrelated object is ignored, and that this still holds after the window is shown a second time, since the map is cleared and refilled on each load.

@@ -25,10 +25,10 @@
         [SerializeField] private UIGrid m_Grid;
 
         /// <summary>
-        /// Maps each pool config row to the cell built for it. OnItemClick uses it to go back from
-        /// a clicked cell to its row.
-        /// </summary>
-        private Dictionary<Item_t_spirit_hatch, GameObject> rewardPerviewDic;
+        /// Maps each built cell to the pool config row it shows. OnItemClick uses it to get the
+        /// row of a clicked cell.
+        /// </summary>
+        private Dictionary<GameObject, Item_t_spirit_hatch> rewardPerviewDic;
         /// <summary>
         /// Read once in InitWndOnAwake and used for reward conversion on every later show.
         /// LoadRewards reads the sex live only to choose its sort fields.
@@ -45,7 +45,7 @@
         {
             base.InitWndOnAwake();
 
-            rewardPerviewDic = new Dictionary<Item_t_spirit_hatch, GameObject>();
+            rewardPerviewDic = new Dictionary<GameObject, Item_t_spirit_hatch>();
             gender = CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex;
         }
 
@@ -85,28 +85,17 @@
             rewardPerviewDic.Clear();
 
 
-            List<Item_t_spirit_hatch> showHatchCoinsList = new List<Item_t_spirit_hatch>();
-            // Both branches sort the same way and differ only in whether the female (_F) or male
-            // (_M) produce item gives the sort keys. Rows are ordered by produce type descending,
-            // so type 1 (spirit) rows come before type 0 (item) rows. Ties are broken by item id,
-            // then by count. Example: rows (type 0, id 5), (type 1, id 9) and (type 0, id 3) come
-            // out as id 9, then 3, then 5.
-            if (CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Girl)
-            {
-                showHatchCoinsList = Config_t_spirit_hatch.Singleton.Array.Where(s => s.f_HatchPoolID == pool_id)
+            // The player's sex decides whether the female (_F) or male (_M) produce item gives the
+            // sort keys. Rows are ordered by produce type descending, so type 1 (spirit) rows come
+            // before type 0 (item) rows. Ties are broken by item id, then by count. Example: rows
+            // (type 0, id 5), (type 1, id 9) and (type 0, id 3) come out as id 9, then 3, then 5.
+            bool isGirl = CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Girl;
+            List<Item_t_spirit_hatch> showHatchCoinsList = Config_t_spirit_hatch.Singleton.Array
+                .Where(s => s.f_HatchPoolID == pool_id)
                 .OrderByDescending(s => s.f_ProduceType)
-                .ThenBy(s => s.ProduceItem_F.ItemID)
-                .ThenBy(s => s.ProduceItem_F.ItemCount)
+                .ThenBy(s => isGirl ? s.ProduceItem_F.ItemID : s.ProduceItem_M.ItemID)
+                .ThenBy(s => isGirl ? s.ProduceItem_F.ItemCount : s.ProduceItem_M.ItemCount)
                 .ToList();
-            }
-            else
-            {
-                showHatchCoinsList = Config_t_spirit_hatch.Singleton.Array.Where(s => s.f_HatchPoolID == pool_id)
-                .OrderByDescending(s => s.f_ProduceType)
-                .ThenBy(s => s.ProduceItem_M.ItemID)
-                .ThenBy(s => s.ProduceItem_M.ItemCount)
-                .ToList();
-            }
 
             for (int i = 0; i < showHatchCoinsList.Count; i++)
             {
@@ -114,7 +103,7 @@
                 // activated because the template may be inactive.
                 GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_Cell);
                 go.SetActive(true);
-                rewardPerviewDic[showHatchCoinsList[i]] = go;
+                rewardPerviewDic[go] = showHatchCoinsList[i];
                 LoadSingleReward(go.transform, showHatchCoinsList[i]);
             }
 
@@ -160,7 +149,7 @@
 
         private void AddEventListener()
         {
-            foreach (var item in rewardPerviewDic.Values)
+            foreach (var item in rewardPerviewDic.Keys)
             {
                 UIEventListener.Get(item).onClick = OnItemClick;
             }
@@ -168,12 +157,10 @@
 
         private void OnItemClick(GameObject go)
         {
-            if (rewardPerviewDic.ContainsValue(go))
-            {
-                // Linear reverse search of the map by value. The ContainsValue check above
-                // guarantees a match.
-                var key = rewardPerviewDic.Select(s => s).FirstOrDefault(s => s.Value == go).Key;
-
+            // An object that is not a cell of the current list is ignored.
+            Item_t_spirit_hatch key;
+            if (rewardPerviewDic.TryGetValue(go, out key))
+            {
                 RewardItemElem reward = ConvertStringToReward(key, gender);
                 if (reward == null)
                 {
